The collapse button can show a sign that contradicts its state. Anything that assigns Text after construction, such as form designer code or a loop that translates captions, replaces the "-" or "+", and the wrong caption stays until Collapsed next changes. Users then cannot tell whether the section is open.

The caption should always match Collapsed, whatever is assigned to Text. Such assignments must still compile and run without an exception, but have no effect. The designer should stop offering and saving Text for this control. Collapsed and CollapsedStateChanged should behave as they do now.

The button keeps its collapsed state in one field, m_collapsed, and has one visible sign of it, the caption. The constructor sets m_collapsed to false and writes "-", and the Collapsed setter writes "+" or "-" when the value changes. Nothing else ties the two together. Text is the ordinary property inherited from Button, so any code that holds the control can assign it and break the match.

The form designer is the most likely source of such an assignment. When a button is dropped on a form, the designer normally sets Text to the component name, and it saves a Text value that differs from the default. The saved assignment runs in InitializeComponent, after the constructor has written "-". A localizable form does the same through its resources, and so does any routine that walks a control tree and assigns translated captions. I do not know which of these occur in this program, but all of them are normal for a toolbox control.

The Collapsed setter does not repair the damage reliably, because it writes the caption only inside the check that m_collapsed differs from the new value. Take a new button and assign "cyCollapseButton1" to Text. Today Collapsed is false and the caption is "cyCollapseButton1", which does not fit in the default size of 18 by 18. Assigning false to Collapsed changes nothing, because the value is already false. Only a real change to true brings back a sign, namely "+".

The second example is worse, because the wrong caption looks valid. Set Collapsed to true, so the caption is "+", and then assign "-" to Text. The section is collapsed but the button says that it is expanded. The next click flips Collapsed to false, and the setter writes "-" over "-". The user sees the section open while the sign does not move. With the new lines, the assignment of "-" leaves "+" in place, and the click then changes the caption to "-" as it should.

I could move the caption update out of the check in the Collapsed setter, so that every assignment refreshes it. That only helps when somebody happens to assign Collapsed after the caption was overwritten, and designer code usually writes properties in alphabetical order, which puts Collapsed before Text. I could also restore the caption in OnTextChanged, but then the wrong text would be set first and TextChanged handling would run twice for one assignment. The cause is that Text accepts arbitrary values, so that is where I want to fix it.

Text is virtual on Control, so I override it. The getter returns base.Text, and the setter ignores the incoming value and applies the sign for the current m_collapsed. Hiding the property with the new modifier would not be enough, because a routine that works with Control references would still reach the inherited setter. The override covers that case, and it also covers ResetText, which assigns an empty string through the same property.

I considered throwing from the setter, since a caption that is silently dropped can surprise a developer. However, forms that already contain a saved Text line would then fail while they load. Ignoring the value keeps them working and corrects their caption at the same time. The doc comment on the property says plainly that the value is ignored. A caller that assigns its own symbol today loses it, but that symbol only lasts until the next change of Collapsed anyway.

The designer should not offer a property that has no effect. Browsable(false) takes Text out of the property grid, and DesignerSerializationVisibility.Hidden stops the designer from writing it into new form code. I add EditorBrowsable and Bindable for the same reason, so that neither code completion nor data binding suggests it. These attributes live in System.ComponentModel, which the class already needs for ToolboxItem. Existing saved lines still compile, because the property keeps its public getter and setter.

The signs are currently literals in two places, "-" in both and "+" only in the Collapsed setter, and the override would be a third. I move them into two private constants and let one private method, ApplyStateText, choose between them. The constructor, the Collapsed setter and the Text setter all call it. It writes to base.Text, which matters: writing to Text from there would call the overridden setter, which calls ApplyStateText again, and the recursion would never end.

The order inside the Collapsed setter stays the same. The field is written first, then the caption, then CollapsedStateChanged is raised, so a handler that reads Text still gets the new sign. The constructor still writes the field directly and raises no change event. Control.Text returns early when the new string equals the current one, so an ignored assignment does not raise TextChanged either. The header comment and the comment on Collapsed need to say that the state alone decides the caption.

A test should construct the button, assign "cyCollapseButton1" to Text and expect "-". It should then set Collapsed to true, assign "-" through a Control reference and expect "+", and do the same with null and with ResetText. It should also count CollapsedStateChanged and expect exactly one event for the change to true and none for the caption assignments. Finally, a check through TypeDescriptor that Text is not browsable and has hidden serialization would pin down the designer side.

@@ -3,6 +3,9 @@
  * user-made, flips Collapsed, and only then runs the normal Click handlers, so they already see
  * the new state. The Collapsed setter updates the text and raises CollapsedStateChanged only when
  * the value differs.
+ *
+ * The caption is derived from Collapsed alone. Text assigned from outside (designer code, resources,
+ * caption translation) is ignored, so the sign can not contradict the state.
  */
 #region Using directives
 using System;
@@ -19,6 +22,10 @@
   {
     public static readonly Size DeafultSize = new Size(18, 18);
 
+    // The only two captions the button ever shows.
+    private const string ExpandedText = "-";
+    private const string CollapsedText = "+";
+
     public CyCollapseButton()
     {
       this.Size = CyCollapseButton.DeafultSize;
@@ -28,7 +35,7 @@
 
       // Writing the field directly skips the setter, so no change event fires during construction.
       m_collapsed = false;
-      this.Text = "-";
+      ApplyStateText();
     }
 
     protected override void OnClick(EventArgs e)
@@ -46,6 +53,37 @@
     public void pvt_RaiseClickEvent()
     {
       this.OnClick(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the state of the button and can not be chosen by the caller. An assigned value is
+    /// ignored without an exception, because existing form code may still contain such assignments.
+    /// Use Collapsed to change what is shown.
+    /// </summary>
+    [Browsable(false)]
+    [Bindable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public override string Text
+    {
+      get
+      {
+        return base.Text;
+      }
+      set
+      {
+        // The value is dropped on purpose, the caption follows the state only.
+        ApplyStateText();
+      }
+    }
+
+    /// <summary>
+    /// Writes the sign for the current state.
+    /// </summary>
+    private void ApplyStateText()
+    {
+      // Must go to base.Text: the setter of the overridden Text calls this method.
+      base.Text = m_collapsed ? CollapsedText : ExpandedText;
     }
 
     private readonly object m_lock = new object();
@@ -72,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// The state of the button. It is also the only thing that decides the caption:
+    /// "+" when true, "-" when false.
+    /// </summary>
     public bool Collapsed
     {
       get
@@ -83,7 +125,7 @@
         if (m_collapsed != value)
         {
           m_collapsed = value;
-          Text = m_collapsed ? "+" : "-";
+          ApplyStateText();
 
           CyBasic.RaiseEvent(m_collapsedStateChanged, this, EventArgs.Empty);
         }
